When the rule for external lists reports a ListInstance, its message always asks for both TemplateType=600 and the FeatureId, even if one of them is already declared correctly. Someone who has set TemplateType to 600 and only forgotten the FeatureId is still told to add both, and has to compare the declaration by hand to find the real gap. The message should name only the attributes that actually need correcting. If both are wrong, the text should read exactly as it does today. Which lists are reported must not change, and the rule's remarks should still give both required values.

The present check joins three tests with "or": TemplateType differs from 600, FeatureId is null or empty, or FeatureId differs from the required GUID when case is ignored. Any one of them leads to the same notification. The comment inside the branch says as much: one notification covers both attributes, whichever of them is wrong. By the time the message is formatted, the code no longer knows which test was true.

The text has the same limitation. The Message in the rule metadata spells out both values and has a single placeholder, '{0}', which receives the readable element name. So even if the code kept track of the failing attribute, the template would have nowhere to put it. The cause therefore sits in two places that have to move together: the combined condition and the fixed wording.

Take a list whose readable name is Customers, with TemplateType 600 and no FeatureId. Under the present lines the first test is false, IsNullOrEmpty is true, and the message is "Add attribute 'TemplateType=600' and 'FeatureId=00bfea71-9549-43f8-b978-e47e54a10600' to ListInstance 'Customers'." Half of that is already done. Under the new lines only the FeatureId goes into the collected attributes, and the text becomes "Add attribute 'FeatureId=00bfea71-9549-43f8-b978-e47e54a10600' to ListInstance 'Customers'." With TemplateType 100 and the right FeatureId it is the other way round: the message asks for 'TemplateType=600' alone.

I want the case where both are wrong to keep its wording to the letter, since people may search reports for it. If the template becomes "Add attribute {1} to ListInstance '{0}'." and the fragments carry their own quotes and are joined with " and ", TemplateType 100 with an empty FeatureId yields the very sentence that is produced now. That also fixes the order: TemplateType has to be collected first and FeatureId second. Keeping '{0}' as the element name means the existing argument stays where it is and the new one simply follows it.

One alternative is to send two notifications, one per attribute. I decide against it because it would raise the number of findings for a list with both attributes wrong, and both would be tied to the same Title anyway. Another is to keep three complete message texts and choose between them, but the metadata holds one Message per rule and the variants would then drift apart from it. Collecting the failing attributes in a small private method and filling one placeholder keeps a single notification and a single template.

The conditions themselves must not shift. Splitting the "or" into two independent checks gives a non-empty collection in precisely the cases where the combined condition is true today: a TemplateType other than 600 adds one entry, a null, empty or different FeatureId adds the other. I keep the InvariantCultureIgnoreCase comparison, so an upper-case form of the GUID still passes, and I keep the null or empty test ahead of the Equals call so that a missing FeatureId never reaches it. A list with both attributes right collects nothing and stays silent.

The two values would now be needed both for comparing and for building the text, so I make them private constants. Otherwise the GUID would stand twice in the code, and a typo in one copy would make the rule recommend a value that it then rejects. The collection is a List of strings, which needs the System.Collections.Generic import.

Changing the Message has a side effect on anything that displays it raw, such as a rule catalogue: the GUID would disappear from that text and "{1}" would appear instead. To keep the required values in the metadata, I state both in the Remarks and say there that only the wrong ones are named. The opening comment also refers to the FeatureId "given in the rule's message", which would no longer hold for the template, so it should point to the remarks. MessageTemplate() probably just returns the metadata Message; whether anything else formats that text with only one argument still has to be checked, because string.Format would throw on the second placeholder.

Tests should pin the full message for three external lists: only TemplateType wrong, only FeatureId wrong, and both wrong, the last compared with today's sentence. FeatureId deserves both a null or empty case and a case with a different GUID. Two silent cases complete the set: both attributes correct, and the same with the GUID in upper case. Each reported list should still give exactly one notification.

@@ -1,11 +1,13 @@
 /*
  * Reports a ListInstance that looks like an external list but does not declare TemplateType 600
- * together with the FeatureId given in the rule's message. A list counts as external only when its
+ * together with the FeatureId given in the rule's remarks. The message names only those of the two
+ * attributes that have to be corrected. A list counts as external only when its
  * DataSource is a list data source that has both a LobSystemInstance property and an
  * EntityNamespace property. The check applies only to SharePoint versions 14, 15 and 16, and it is
  * registered under DesignGroup even though its namespace is the correctness one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using OBNOZO.Sdk;
@@ -26,9 +28,10 @@
                 Description = "If the ListInstance seems to be used for an external list, the correct TemplateType (600) should be used.",
                 DefaultSeverity = Severity.Info,
                 SharePointVersion = new string[] { "14", "15", "16" },
-                Message = "Add attribute 'TemplateType=600' and 'FeatureId=00bfea71-9549-43f8-b978-e47e54a10600' to ListInstance '{0}'.",
+                Message = "Add attribute {1} to ListInstance '{0}'.",
                 Resolution = "Add corrent values for attributes TemplateType and FeatureId to ListInstance.",
-                Remarks = "The rule checks for appearance of property 'LobSystemInstance' and 'EntityNamespace' in the DataSource childs of the ListInstance. If they are found it is assumed that the ListInstance should instantiate an external list.")]
+                Remarks = "The rule checks for appearance of property 'LobSystemInstance' and 'EntityNamespace' in the DataSource childs of the ListInstance. If they are found it is assumed that the ListInstance should instantiate an external list. " +
+                          "An external list needs 'TemplateType=600' and 'FeatureId=00bfea71-9549-43f8-b978-e47e54a10600'. The message names only the attributes which have to be corrected.")]
     /// <summary>
     /// This rule specifies that a ListInstance with external list as DataSource must have atribute TemplateType=600 and FeatureId="00bfea71-9549-43f8-b978-e47e54a10600" in the declaration.
     /// </summary>
@@ -42,6 +45,31 @@
     /// </remarks>
     public class DeclareTemplateTypeForExternalList : Rule<ListInstanceDefinition>
     {
+        // Values which a ListInstance has to declare to instantiate an external list.
+        private const int ExternalListTemplateType = 600;
+        private const string ExternalListFeatureId = "00bfea71-9549-43f8-b978-e47e54a10600";
+
+        /// <summary>
+        /// Returns the attributes of the ListInstance which do not have the value required for an
+        /// external list, each with its required value as shown in the message.
+        /// </summary>
+        private static List<string> GetAttributesToCorrect(ListInstanceDefinition target)
+        {
+            List<string> attributes = new List<string>();
+            if (target.TemplateType != ExternalListTemplateType)
+            {
+                attributes.Add("'TemplateType=" + ExternalListTemplateType + "'");
+            }
+            // The FeatureId comparison ignores case, so an upper-case form of the same value passes,
+            // while a null or empty FeatureId has to be corrected.
+            if (string.IsNullOrEmpty(target.FeatureId) ||
+                !target.FeatureId.Equals(ExternalListFeatureId, StringComparison.InvariantCultureIgnoreCase))
+            {
+                attributes.Add("'FeatureId=" + ExternalListFeatureId + "'");
+            }
+            return attributes;
+        }
+
         public override void Visit(ListInstanceDefinition target, NotificationCollection notifications)
         {
             // if the ListInstance has no DataSource, return
@@ -69,16 +97,15 @@
                 // reported.
                 return;
             }
-            // if TemplateType is not 600 or FeatureId is not corret, notify
-            if (target.TemplateType != 600 || 
-                string.IsNullOrEmpty(target.FeatureId) ||
-                !target.FeatureId.Equals("00bfea71-9549-43f8-b978-e47e54a10600", StringComparison.InvariantCultureIgnoreCase))
+            // if TemplateType or FeatureId is not correct, notify
+            List<string> attributesToCorrect = GetAttributesToCorrect(target);
+            if (attributesToCorrect.Count > 0)
             {
-                // One notification covers both attributes, whether TemplateType is wrong,
-                // FeatureId is wrong, or both. The FeatureId comparison ignores case, so an
-                // upper-case form of the same value passes, while a null or empty FeatureId is
-                // reported.
-                string message = string.Format(this.MessageTemplate(), target.ReadableElementName);
+                // There is one notification per list, whether TemplateType is wrong, FeatureId is
+                // wrong, or both. Its message names only the attributes that are wrong.
+                string message = string.Format(this.MessageTemplate(),
+                    target.ReadableElementName,
+                    string.Join(" and ", attributesToCorrect.ToArray()));
                 // The selector ties the notification to the list's Title, while the message itself
                 // names the list by its readable element name.
                 this.Notify(target, message, notifications, f => f.Title, target.GetSuppressMessageInfo());
